When the same flag object is given a second country whose flag has not been loaded yet, the flag remembered for the first country changes to the second country's picture. Every ball that shares that flag then shows the wrong country. Each country must keep its own flag, however often a flag object is reused.

When a country has no cached flag yet, `set` writes the icon's texture through `contryRenderer.material` and stores `contryRenderer.sharedMaterial` in `FlagDic`. The comment there assumes that reading `.material` always produces a fresh copy. Unity only makes a copy when the renderer does not already own its current material instance. Once the renderer owns one, `.material` returns that same instance, and by then the instance may already be cached for another country.

Take one object that gets country 5 and then country 7, neither of them cached. Today the first call creates an instance, say M1, gives it flag 5 and stores it under 5. The second call gets M1 back, overwrites its texture with flag 7 and stores M1 under 7 as well. Both keys now point to one material showing flag 7, so any other renderer using M1 for country 5 changes too. With the new code, key 5 holds one material with flag 5 and key 7 holds a different one with flag 7. `ControlBase` passes `player.Contry` into `set`, so this probably happens when a ball object is reused for another player.

I create the material explicitly with `new Material(template)`, using the renderer's current `sharedMaterial` as the template. The copy keeps its shader and other properties, and only the texture differs. The result is assigned through `sharedMaterial`, so the renderer never takes ownership of a cached entry. Dropping the cache and relying on `.material` alone would also stop the overwriting, but every renderer would then hold its own copy, and flags of the same country would no longer share a material. Building the material in a small static method keeps the copy, the texture and the `FlagDic.Add` call together. The cost is at most one material per country id.

A test should set country A and then country B on one object, and then set A on a second object. The second object must show A's texture and the first one B's. It should also check that two objects with the same country, both starting from a different flag, end up with the same `sharedMaterial`.

@@ -49,6 +49,17 @@
         }
     }
 
+    // Builds the flag material for a country and caches it. Each country needs a material of its
+    // own. Renderer.material is not used here, because it returns the copy a renderer already
+    // owns, and that copy may be cached for another country.
+    static Material AddFlagMaterial(uint countryid, string icon, Material template)
+    {
+        Material flag = new Material(template);
+        flag.mainTexture = ResManager.GetResouse<Texture2D>(icon);
+        FlagDic.Add(countryid, flag);
+        return flag;
+    }
+
     public void set(uint countryid, uint cityid, DrawCircle curdraw)
     {
         if (contryRenderer != null && city != null)
@@ -68,11 +79,9 @@
                     }
                     else
                     {
-                        // Reading .material gives this renderer its own material copy. The texture
-                        // is set on that copy, and the copy is then cached so later flags of the
-                        // same country reuse it through sharedMaterial.
-                        contryRenderer.material.mainTexture = ResManager.GetResouse<Texture2D>(countryicon);
-                        FlagDic.Add(countryid, contryRenderer.sharedMaterial);
+                        // The new material is cached, so later flags of the same country reuse it
+                        // through sharedMaterial.
+                        contryRenderer.sharedMaterial = AddFlagMaterial(countryid, countryicon, contryRenderer.sharedMaterial);
                     }
                 }
             }
